The two head line offset tables are zero-filled only when they are null. A table loaded from saved settings for a different HeadNumber or HeadColumn is kept as it is, so it no longer matches the grids built for the current head layout. When the shape is wrong, these tables should be brought to HeadNumber × HeadColumn, keeping every value that still fits.

LoadConfigs runs the base load first and then checks m_HeadLineOffset_Leave_DPI2_0 and m_HeadLineOffset_Return_DPI2_0 against null only. A saved table that is not null passes through untouched, whatever its shape. Right after that, each offset DataSource is rebuilt with HeadNumber + 1 rows and HeadColumn + 1 header cells, and the _To_DataSource methods probably walk the table by those same bounds. Saved settings written for another head count or column count can therefore leave the table shorter than the grid, which probably ends in an index error. If the table is longer instead, its extra data is silently out of step with the grid.

One option is to add a length check to the existing null test and zero-fill the whole table again. That would throw away calibration values a user has already tuned, only because a head or a column was added. I would rather rebuild at HeadNumber × HeadColumn and copy over every cell whose row and column exist in the old table. Only new cells become 0, and extra old cells are dropped. The rebuild also fires the same CallBack as the null case, so the corrected table is reported in the same way. I leave the two location tables alone here, because their width is fixed at two and they are not the subject of this task.

The shape test has to treat a table as mismatched in three cases: its Length differs from HeadNumber, any row is null, or any row's Length differs from HeadColumn. System.Array.Exists with a small predicate covers the row checks without a helper. A null table still yields all zeros, so the existing example still holds. The comment claiming that a set table of any shape stays becomes false and has to be reworded.

Take HeadNumber 2, HeadColumn 2 and a saved Leave table of {{5,6}}. Today it stays {{5,6}} while the grid expects two nozzle rows. With the new lines it becomes {{5,6},{0,0}} and CallBack("HeadLineOffsetLeaveDPI") fires. A saved Return table of {{1,2,3},{4,5,6}} becomes {{1,2},{4,5}}. A correctly shaped table is left untouched and triggers no CallBack. Tests should pin down these three cases and the all-zero result from null.

@@ -69,9 +69,12 @@
 
             #region 基础数据
 
-            // The zero-fill happens only when the table is null; a set table of any shape stays.
-            // HeadNumber 2 and HeadColumn 2 yield {{0,0},{0,0}}.
-            if (m_HeadLineOffset_Leave_DPI2_0 == null)
+            // The offset tables are rebuilt when null or not shaped HeadNumber x HeadColumn;
+            // values that still fit are kept and the rest are zero. The location tables below
+            // are still filled only when null. From null, HeadNumber 2 and HeadColumn 2 yield
+            // {{0,0},{0,0}}.
+            var oldLeave = m_HeadLineOffset_Leave_DPI2_0;
+            if (oldLeave == null || oldLeave.Length != HeadNumber || System.Array.Exists(oldLeave, row => row == null || row.Length != HeadColumn))
             {
                 this.m_HeadLineOffset_Leave_DPI2_0 = new int[HeadNumber][];
 
@@ -80,7 +83,7 @@
                     this.m_HeadLineOffset_Leave_DPI2_0[i] = new int[HeadColumn];
                     for (int p = 0; p < HeadColumn; p++)
                     {
-                        m_HeadLineOffset_Leave_DPI2_0[i][p] = 0;
+                        m_HeadLineOffset_Leave_DPI2_0[i][p] = (oldLeave != null && i < oldLeave.Length && oldLeave[i] != null && p < oldLeave[i].Length) ? oldLeave[i][p] : 0;
                     }
                 }
                 // CallBack runs for the two offset tables only; the location tables are created
@@ -88,7 +91,8 @@
                 CallBack("HeadLineOffsetLeaveDPI");
             }
 
-            if (m_HeadLineOffset_Return_DPI2_0 == null)
+            var oldReturn = m_HeadLineOffset_Return_DPI2_0;
+            if (oldReturn == null || oldReturn.Length != HeadNumber || System.Array.Exists(oldReturn, row => row == null || row.Length != HeadColumn))
             {
                 this.m_HeadLineOffset_Return_DPI2_0 = new int[HeadNumber][];
 
@@ -98,7 +102,7 @@
                     this.m_HeadLineOffset_Return_DPI2_0[i] = new int[HeadColumn];
                     for (int p = 0; p < HeadColumn; p++)
                     {
-                        m_HeadLineOffset_Return_DPI2_0[i][p] = 0;
+                        m_HeadLineOffset_Return_DPI2_0[i][p] = (oldReturn != null && i < oldReturn.Length && oldReturn[i] != null && p < oldReturn[i].Length) ? oldReturn[i][p] : 0;
                     }
                 }
                 CallBack("HeadLineOffsetReturnDPI");
